The building details component is harder to read than its small job warrants. Applying the drag camera sits behind a count check that decides nothing and a filter inside the loop header, the clicker load handler checks and then re-reads the same loaded instance, and simple one-line guards are written in several different shapes. Please simplify these methods so that each reads straight down, and keep the comments true and next to the behaviour they describe. Nothing a caller or a building prefab relies on should change: same public members, same results, same order of work.

The component does very little per method, yet the shape of the code hides that. UpdateDragCamera stores the camera, then enters a condition with two parts, then a loop over a filtered sequence, and only at the third level of nesting does it assign DragCamera. The reader has to work through all of it to learn that every live handler in the list gets the camera.

Of the two parts of that condition, only the null test matters. DraggableHandlers.Count>0 guards a loop that would run zero times on an empty list anyway. The Where call that drops null handlers is also the only reason I see for importing System.Linq, so once the test moves into the loop body the import has no purpose. Collections.Generic stays, because the handlers are held in a List.

I turn the null list into an early return and leave a plain foreach with one test inside. The early return comes after the assignment to _sectorCamera, and that order is essential: the summary promises that the camera is stored even when there are no handlers, for clickers that load later. Putting the guard first would look tidier and would silently break that promise when the list is null.

Take a list holding a handler, a null and a second handler, with some camera passed in. Today the count is 3, the filter yields two handlers, and both receive the camera in list order. In the new form the loop visits three entries, skips the middle one and assigns the same camera to the same two in the same order. With an empty list, today the count test is false and only the field is set; afterwards the loop body never runs and again only the field is set.

The null test itself needs a little care, because Unity objects overload comparison so that a destroyed object counts as null. The lambda compares a DragHandler with null and so goes through that overload. Testing the handler directly as a condition uses Unity's conversion to bool, which answers the same question, and ColliderClick, also a handler with a guard of this form, shows that it already compiles here. A destroyed handler is therefore skipped before and after. I would avoid the ?. operator for this, since it bypasses Unity's notion of null.

OnLoadClicker has a similar excess. It asks ClickerLoader for Instance once to check it and again to keep it, and then spreads four short steps over blank lines and an extra local. I read the instance once into newClicker, return if there is none, and then do the steps in sequence. A missing loader gives null and returns, as does a loader without an instance, which matches both halves of the present condition. PressHandler is still fetched before DragHandler, and the list still grows before the camera is applied.

It is tempting to go further there and hand the camera only to the newly added handler, since the others probably have it already. I keep the full UpdateDragCamera call. DraggableHandlers and DragCamera can both be reached from outside, so another piece of code may have set a different camera on a handler, and today a clicker load overwrites that. Likewise I keep adding the drag handler even when the loaded instance has none. Filtering it out would change the contents of a public list, which is a different decision from simplifying the code.

That null entry is worth documenting, but the present summary on OnLoadClicker explains it by describing what another method does. I make that summary say what its own method leaves in the list, and put the remark about skipping null entries on UpdateDragCamera, where the skipping happens. Someone changing either method then finds the relevant fact beside the code.

The remaining guards are the same idea written in different shapes. UpdateOffset compares with null, uses braces, and goes through ShiftingObject.transform although ShiftingObject is already a Transform, whose transform property is itself. Setting localPosition directly has the same effect: an offset of (0, 5, 0) ends up as the local position either way, and an unset object is still left alone. The ColliderClick guard only loses its braces and stray blank lines, to match the Collider2D guard right above it; a size of 120.7 by 80.2 still reaches SetDimensions as 120 and 80.

Awake and OnDestoy get the same unbraced guard, and nothing else about them moves. I notice that OnDestoy is not the name of the message Unity sends, so Unity does not call it on destruction and the unsubscription there does not happen by that route. Correcting the name would make a method start running that does not run today. That is probably worth doing, but it is a behaviour change that deserves its own request, so I keep the name as it stands.

SectorBuildingDetailsView fetches this component from its details object and passes its parent view's DragCamera to UpdateDragCamera, so that signature and the public fields stay as they are. A test should pin the mixed list of live and null handlers, the null list followed by a later list and a second call, and a clicker load after the camera is set, checking that Clicker is replaced, the list grows by one and the new handler has the remembered camera. A load without an instance should leave Clicker and the list untouched. All of these should hold equally on the present code, which is the point of the exercise.

@@ -9,7 +9,6 @@
 using Assets.Views.Base.Common.Managing;
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using ModuleLoader = Assets.Views.Base.Common.Managing.ModuleLoader;
 
 namespace Assets.Views.Base.Controls.MainScene.Sector.Building
@@ -29,47 +28,35 @@
         private void Awake()
         {
             if (ClickerLoader)
-            {
                 ClickerLoader.ModuleLoaded += OnLoadClicker;
-            }
         }
 
         private void OnDestoy()
         {
             if (ClickerLoader)
-            {
                 ClickerLoader.ModuleLoaded -= OnLoadClicker;
-            }
         }
 
         /// <summary>
         /// Replaces Clicker with the loaded instance's press handler; its drag handler is added to
-        /// the list, and UpdateDragCamera skips null entries.
+        /// the list, as a null entry when the instance has none.
         /// </summary>
         private void OnLoadClicker()
         {
-            if (!ClickerLoader || !ClickerLoader.Instance)
+            var newClicker = ClickerLoader ? ClickerLoader.Instance : null;
+            if (!newClicker)
                 return;
 
-            var newClicker = ClickerLoader.Instance;
-
             Clicker = newClicker.GetComponent<PressHandler>();
-
-            var newDragHandler = newClicker.GetComponent<DragHandler>();
-
-            DraggableHandlers.Add(newDragHandler);
-
+            DraggableHandlers.Add(newClicker.GetComponent<DragHandler>());
             UpdateDragCamera(_sectorCamera);
-
         }
 
 
         public void UpdateOffset(Vector3 offset)
         {
-            if (ShiftingObject != null)
-            {
-                ShiftingObject.transform.localPosition = offset;
-            }
+            if (ShiftingObject)
+                ShiftingObject.localPosition = offset;
         }
 
         /// <summary>
@@ -85,25 +72,24 @@
                 Collider2D.size = size;
 
             if (ColliderClick)
-            {
-                
                 ColliderClick.SetDimensions((int)size.x, (int)size.y);
-            }
-
         }
 
         /// <summary>
         /// The camera is stored even when there are no handlers, for clickers that load later.
+        /// Null entries in the list are skipped.
         /// </summary>
         public void UpdateDragCamera(DragCamera sectorCamera)
         {
             _sectorCamera = sectorCamera;
-            if (DraggableHandlers != null && DraggableHandlers.Count>0)
+
+            if (DraggableHandlers == null)
+                return;
+
+            foreach (var dragHandler in DraggableHandlers)
             {
-                foreach (var dragHandler in DraggableHandlers.Where(h => h != null))
-                {
+                if (dragHandler)
                     dragHandler.DragCamera = sectorCamera;
-                }
             }
         }
     }
